The two getters on the mapping element repeat the same evaluation logic: each checks its own side for null, asks the expression for an XPath value with the caller's interpreter and variables, and falls back to an empty string. The fixed XPath kind is written out twice and documented on only one of them. Any future adjustment to how a side is evaluated has to be made in two places and can drift. One shared evaluation path is wanted for both sides, with unchanged results, and comments that describe it accurately.

Right now `GetInput` and `GetOutput` are near copies. Each tests its backing field against null and, if the field is set, calls `GetValue(DataExpressionKind.XPath, aScriptInterpreter, someInterpretationVariables)` on it. Otherwise it returns `""`. The only difference is whether `input` or `output` is read. The header comment already says both sides are read the same way, but the code states that twice rather than once.

The duplication matters for a few reasons. The XPath kind is a literal argument in two call sites. The note that the kind is fixed sits only on `GetInput`, so a reader of `GetOutput` gets no explanation. The null-means-empty rule is also spelled out twice. If someone later changes how a side is evaluated, such as the kind or the fallback, both methods have to change together, and nothing in the file enforces that.

My plan is to route both getters through one private static helper that takes the `DataExpression` to evaluate plus the interpreter and variable table. The helper returns `""` for a null expression and otherwise asks the expression for its value. `GetInput` then passes `input` and `GetOutput` passes `output`. The helper is static because it reads no instance state: the expression is handed in, so nothing ties it to one side.

I also want the evaluation kind named once. I'll hold it in a private static readonly field `evaluationKind` set to `DataExpressionKind.XPath`, placed next to the other fields. I'm choosing static readonly over const on purpose. `DataExpressionKind.XPath` is almost certainly an enum member, and then const would work. Static readonly compiles either way, though, and costs nothing here.

Serialization is something I need to check. The class carries `[Serializable]` and XML serialization attributes, and the rest of the program probably saves and loads mapping entries in that XML form. `XmlSerializer` only handles public instance fields and properties, so a private static field is ignored. Runtime binary serialization skips static fields as well. The stored format therefore stays exactly the same: `input` and `output` elements, nothing new.

I considered simply letting `GetOutput` reuse `GetInput`'s shape with a shared local, or adding an optional kind parameter to the public getters. The second option would change the public surface, and the existing doc comment makes a point of callers not being able to choose another kind. The first doesn't remove the repeated null test. A private helper keeps both public signatures as they are. Other code, including the document specification that keeps a `List<ObjectMappingElement>` of element values, keeps compiling and behaves the same, since the `Input`/`Output` properties and both getters are untouched in signature.

The comments need to match the new shape. The file header says each getter asks its `DataExpression` directly. I'll reword it so both getters go through one shared evaluation, which still asks for an XPath value with the caller's interpreter and variables and still yields an empty string for a null side. The "fixed to XPath" remark moves to the helper, where the kind is actually applied. Both public getters get a short summary pointing at that shared behaviour, so `GetOutput` is no longer undocumented. The constructor comment, which says the getters treat a null side as empty, stays true.

To check behaviour, take an element built with `new ObjectMappingElement(null, someExpression)`. Today `GetInput(interp, vars)` sees `input == null` and returns `""`. `GetOutput(interp, vars)` returns `someExpression.GetValue(DataExpressionKind.XPath, interp, vars)`. With the helper, `GetInput` calls `Evaluate(null, interp, vars)`, which hits the null branch and returns `""`. `GetOutput` calls `Evaluate(someExpression, interp, vars)`, which returns `someExpression.GetValue(evaluationKind, interp, vars)`, and `evaluationKind` is `DataExpressionKind.XPath`. The values are the same.

For an element made with the parameterless constructor and never filled in, both fields are null. Both getters returned `""` before and both return `""` after. If `GetValue` throws for a bad expression, the exception still passes straight through, because the helper adds no try/catch. The interpreter and variable table are still passed on unchanged, including when they are null, because the helper never inspects them.

A test should cover four cases: an element with both sides null, with only input set, with only output set, and with both set. It should check that each getter returns `""` for a null side and otherwise the expression's XPath value. Another check is that the output getter reads the output side and not the input side. Swapping the field passed to the helper is the easiest mistake to make in this kind of merge. A round trip through `XmlSerializer` would confirm that the new static field does not show up in the serialized element.

The edits stay in this file's existing layout. The new field goes in the Variables region and the helper goes at the end of the Methods region. Both keep the file's conventions: `String` rather than `string`, fully qualified `System.Collections.Hashtable`, the `a`/`some` parameter prefixes, and `""` as the empty result. No new imports are needed, because the helper uses only types the file already references.

@@ -1,8 +1,8 @@
 /*
  * Pairs an input expression with an output expression so that one mapping entry can be stored in
- * XML and evaluated later. Both sides are read the same way: each getter asks its DataExpression
- * for a value of the XPath kind, passing on the caller's interpreter and variable table. A side
- * that is null yields an empty string.
+ * XML and evaluated later. Both sides are read the same way: both getters go through one shared
+ * evaluation that asks the side's DataExpression for a value of the XPath kind, passing on the
+ * caller's interpreter and variable table. A side that is null yields an empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +23,8 @@
 
         private DataExpression input;
         private DataExpression output;
+
+        private static readonly DataExpressionKind evaluationKind = DataExpressionKind.XPath;
 
         #endregion
 
@@ -77,25 +79,32 @@
         #region Methods
 
         /// <summary>
-        /// The evaluation kind is fixed to XPath here, so callers cannot choose another kind
-        /// through this method.
+        /// Evaluates the input side; see Evaluate for the evaluation kind and the null case.
         /// </summary>
         public String GetInput(ScriptInterpreter aScriptInterpreter, System.Collections.Hashtable someInterpretationVariables)
         {
-            if (input != null)
-            {
-                return input.GetValue(DataExpressionKind.XPath, aScriptInterpreter, someInterpretationVariables);
-            }
-            return "";
+            return Evaluate(input, aScriptInterpreter, someInterpretationVariables);
         }
 
+        /// <summary>
+        /// Evaluates the output side; see Evaluate for the evaluation kind and the null case.
+        /// </summary>
         public String GetOutput(ScriptInterpreter aScriptInterpreter, System.Collections.Hashtable someInterpretationVariables)
         {
-            if (output != null)
+            return Evaluate(output, aScriptInterpreter, someInterpretationVariables);
+        }
+
+        /// <summary>
+        /// Shared evaluation for both sides. The evaluation kind is fixed to XPath here, so callers
+        /// cannot choose another kind through GetInput or GetOutput. A null side yields an empty string.
+        /// </summary>
+        private static String Evaluate(DataExpression anExpression, ScriptInterpreter aScriptInterpreter, System.Collections.Hashtable someInterpretationVariables)
+        {
+            if (anExpression == null)
             {
-                return output.GetValue(DataExpressionKind.XPath, aScriptInterpreter, someInterpretationVariables);
+                return "";
             }
-            return "";
+            return anExpression.GetValue(evaluationKind, aScriptInterpreter, someInterpretationVariables);
         }
 
         #endregion
